Log entries sent from a thread other than the one that built the logger stay queued until that first thread logs again. If it never does, for example because the program is about to exit, those entries are lost. A program needs an explicit way, callable from any thread, to write out everything still waiting for the console and for files. Waiting file entries must also go to the file they were sent to; today they land in whichever file the next main-thread call names. Normal logging should otherwise behave as it does now.

The logger ties all real output to one thread. The constructor stores Environment.CurrentManagedThreadId in mMainThreadId, and SendToFile only goes on to empty mFileQueue when the calling thread has that same id. The header comment describes the same rule for SendToConsole. Any other thread just enqueues its entry and returns, and the entry waits for the next main-thread write.

That works as long as there is a next main-thread write. The end of a run is where it breaks down. If the last messages come from worker threads and the constructing thread has nothing more to say, the entries sit in the queues until the process ends, and then they are gone. Those last messages are often the ones that explain how the work finished.

Take a Logger built on thread 1, and let thread 7 send the final entry to the console with Caption "Export" and Message "done". At present the entry goes into mConsoleQueue, the id 7 does not match 1, and nothing prints. Printing it takes another captioned entry from thread 1, which means inventing a message only to push the real one out. With the new Flush method, one call after thread 7 is finished prints the "Export" line, and no extra entry is needed.

The next question is whether Flush should keep the main-thread restriction. I decide against it. In a console program that awaits something, the code after the await usually resumes on a pool thread, so the code that ends the program may not run on the constructing thread at all. A Flush that quietly did nothing there would fail in the very case it exists for. It therefore drains on whichever thread calls it.

The id check inside SendToConsole and SendToFile stays. Letting every thread write immediately would also prevent the loss, but it would make each worker pay for console and file output on every entry. It would also change when the lines of existing callers appear. Program registers a processor that calls SendToConsole, and that path should keep its present timing.

Once two threads can drain, the bare TryDequeue loop is no longer enough. ConcurrentQueue makes each dequeue safe, but one thread could take the first entry, another the second, and the second could be written first. The console case is worse, because the region that colours the line probably makes several separate writes per entry, so parts of two lines could mix. The dequeue and the write therefore have to happen under one lock.

I lock the queue objects themselves, in the same way that the field comment describes locking the processor list itself. Each queue gets its own lock instead of one shared between them. WriteEntryToFile tries up to six appends and sleeps 100 ms after each of the first five failures, so a blocked file can hold its lock for at least 500 ms per entry. Console output should not have to wait for that.

Lock order matters as well. According to the header comment, Write holds the lock on the processor list while it calls the processors, so a processor that calls SendToConsole on the main thread takes the list lock first and the queue lock second. Flush takes only the queue locks, one after the other, and calls no processor. The reverse order never arises, so this adds no deadlock between Write and Flush. A processor could even call Flush itself, because the C# lock is reentrant on the same thread.

The file side has a second problem, which a flush without arguments brings into the open. The queue holds only LogEntry objects, and the loop in SendToFile passes the filePath of the current call to every entry it takes out. Flush has no such path to offer. Giving it a path parameter would keep the present flaw and force the caller to pick one file for entries that may belong to several.

For that reason the queue now holds the entry together with its path. Suppose thread 7 sends entry A to "a.log" and the main thread then sends entry B to "b.log". Under the present lines both A and B end up in "b.log", and "a.log" does not receive A. Under the new lines A is appended to "a.log" and B to "b.log", and the same holds if Flush does the writing. A program that always uses one path sees no difference.

A named tuple is enough for this pair. It lives only in a private field, and only SendToFile and the private drain method touch it, so a separate type would add a name without adding meaning. Storing the path on LogEntry would be a poorer choice, because one entry may be sent to several files, and the console has no use for a path.

Flush does the console first and the files second, with the file part in a finally block. If a console write throws, the file entries still get their chance and the exception still reaches the caller. The methods for the two queues are private, and SendToConsole and SendToFile use them too, so the main-thread path and the explicit one cannot drift apart. On empty queues Flush takes the two locks and returns without writing anything.

There are limits I want to state in the comment instead of hiding them. Flush covers what is in the queues while it runs; an entry that a worker sends afterwards waits again, so the caller should let its workers finish first. A file entry that fails all six appends is still given up without an error, exactly as on the main-thread path. Program still has to call Flush at a suitable point before it exits, which is a separate step. The comment on mMainThreadId says that only calls on that thread flush the queues, and this has to be corrected along with the header.

A test should build the logger on one thread, send console entries from a second, check that nothing is printed, and then call Flush from a third and expect all lines in arrival order. A file test should queue entries for two temporary paths from a worker and check that each file holds only its own, once through Flush and once through a later main-thread SendToFile to another path. Calling Flush a second time should add no lines, which shows that entries are written once.

@@ -3,8 +3,9 @@
  * calls each processor in registration order while holding a lock on the processor list; Program's
  * processor calls SendToConsole. SendToConsole and SendToFile enqueue the entry and drain their
  * queue only when called on the thread that built the Logger. Entries written from other threads
- * therefore wait until the next main-thread write. The constructor also reads the assembly
- * attributes used for the help banner.
+ * therefore wait until the next main-thread write or until Flush, which drains both queues on
+ * whichever thread calls it. A queued file entry keeps the path it was sent with. The constructor
+ * also reads the assembly attributes used for the help banner.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,15 +26,24 @@
     #region Private Members
 
     /// <summary>
-    /// Thread that constructed the Logger; only calls made on it flush the queues.
+    /// Thread that constructed the Logger; SendToConsole and SendToFile drain their queue only when
+    /// called on it. Flush ignores it.
     /// </summary>
     private readonly int mMainThreadId;
     /// <summary>
     /// Guarded by locking the list itself in AddEntryProcessor, RemoveEntryProcessor and Write.
     /// </summary>
     private readonly List<Action<LogEntry>> mEntryProcessors;
+    /// <summary>
+    /// Any thread may enqueue without a lock; draining locks the queue itself, so that only one
+    /// thread at a time writes to the console.
+    /// </summary>
     private readonly ConcurrentQueue<LogEntry> mConsoleQueue;
-    private readonly ConcurrentQueue<LogEntry> mFileQueue;
+    /// <summary>
+    /// Pending file entries, each with the path given to SendToFile. Drained under a lock on the
+    /// queue itself, like mConsoleQueue.
+    /// </summary>
+    private readonly ConcurrentQueue<(LogEntry Entry, string FilePath)> mFileQueue;
     /// <summary>
     /// Console lines show the seconds elapsed since this moment.
     /// </summary>
@@ -73,7 +83,7 @@
         mMainThreadId = Environment.CurrentManagedThreadId;
         mEntryProcessors = [];
         mConsoleQueue = new ConcurrentQueue<LogEntry>();
-        mFileQueue = new ConcurrentQueue<LogEntry>();
+        mFileQueue = new ConcurrentQueue<(LogEntry Entry, string FilePath)>();
         mStartTime = DateTime.Now;
     }
 
@@ -171,6 +181,65 @@
 
             // Just add entry into queue and flush queue
 
+            FlushConsoleQueue();
+        }
+    }
+
+    public void SendToFile(LogEntry entry, string filePath)
+    {
+        if (entry == null)
+        {
+            throw new ArgumentNullException(nameof(entry));
+        }
+
+        if (filePath == null)
+        {
+            throw new ArgumentNullException(nameof(filePath));
+        }
+
+        // Same queue-and-flush scheme as SendToConsole. The path is queued together with the entry,
+        // so an entry that has to wait still reaches the file it was sent to, whichever call
+        // writes it later.
+        mFileQueue.Enqueue((entry, filePath));
+
+        if (mMainThreadId == Environment.CurrentManagedThreadId)
+        {
+            // Main thread
+
+            // Just add entry into queue and flush queue
+
+            FlushFileQueue();
+        }
+    }
+
+    /// <summary>
+    /// Writes out everything still waiting in the console and file queues. It works on whichever
+    /// thread calls it, so a program can call it before exiting even when it no longer runs on the
+    /// thread that built the Logger.
+    /// </summary>
+    /// <remarks>
+    /// Entries sent by other threads after Flush has emptied a queue wait again, so let those
+    /// threads finish first when nothing may be left behind.
+    /// </remarks>
+    public void Flush()
+    {
+        try
+        {
+            FlushConsoleQueue();
+        }
+        finally
+        {
+            // The files still get their entries if writing to the console throws.
+            FlushFileQueue();
+        }
+    }
+
+    private void FlushConsoleQueue()
+    {
+        // Dequeue and write share one lock, so entries keep their arrival order and the coloured
+        // parts of two lines never mix when two threads flush at once.
+        lock (mConsoleQueue)
+        {
             while (mConsoleQueue.TryDequeue(out LogEntry? item))
             {
                 WriteEntryToConsole(item);
@@ -178,31 +247,15 @@
         }
     }
 
-    public void SendToFile(LogEntry entry, string filePath)
-    {
-        if (entry == null)
-        {
-            throw new ArgumentNullException(nameof(entry));
-        }
-
-        if (filePath == null)
-        {
-            throw new ArgumentNullException(nameof(filePath));
-        }
-
-        // Same queue-and-flush scheme as SendToConsole, but every pending entry is written to the
-        // filePath of the current call.
-        mFileQueue.Enqueue(entry);
-
-        if (mMainThreadId == Environment.CurrentManagedThreadId)
-        {
-            // Main thread
-
-            // Just add entry into queue and flush queue
-
-            while (mFileQueue.TryDequeue(out LogEntry? item))
-            {
-                WriteEntryToFile(item, filePath);
+    private void FlushFileQueue()
+    {
+        // A separate lock from the console's, so retries on a blocked file do not hold up console
+        // output on another thread.
+        lock (mFileQueue)
+        {
+            while (mFileQueue.TryDequeue(out (LogEntry Entry, string FilePath) item))
+            {
+                WriteEntryToFile(item.Entry, item.FilePath);
             }
         }
     }
